When the settings screen shows unsaved changes, or shows that values differ from the defaults, nothing says which of the five values caused it. Reload can also clear a flag that had gone stale, and this leaves no trace. Debug output should name the differing values each time the flags are rechecked, and should record when reload clears a leftover HasChanges, so wrong enable states can be tracked down.

CheckForChanges reduces five comparisons against the shared GeneralSettings instance to one HasChanges boolean, and five comparisons against the default constants to IsDifferentFromDefault. Both results are all-or-nothing. If the Apply or Reset buttons are enabled when they should not be, nobody can tell which field triggered it. Three fields are the likely suspects: PolyColor, where a Color round-trip can change the alpha channel, and the two doubles, where any tiny difference makes them unequal. The code also has a real stale-flag path. ReloadFromCurrent copies the shared values back, and when no setter actually changes anything, no recheck runs. The final `HasChanges = false` then silently hides a flag that was left true earlier, for example after the shared settings were written while this copy still held the same values.

I will turn each chain of `!=` tests into a list of the property names that differ. The flag becomes `list.Count > 0`, so its value is exactly what the `||` chain gave. The comparisons have no side effects, so losing short-circuiting changes nothing. After both flags are set, one Debug.WriteLine reports both flag values and both name lists. I considered logging only in the property setters, but there the message could only say "GapTolerance changed", which does not show that PolyColor was already different. The comparison logic lives in one place, and the diagnostic belongs there too. I use System.Diagnostics.Debug, not Trace, so release builds compile the calls out and pay nothing for a check that runs on every keystroke-driven setter. That needs two new usings, System.Collections.Generic and System.Diagnostics.

In ReloadFromCurrent I read HasChanges just before it is forced to false. By then any setter that changed a value has already run CheckForChanges. Those values now equal the shared ones, so that recheck would already have left HasChanges false. If the flag is still true at that point, no recheck ran and the flag was stale, and that case gets its own Debug line. The forced reset stays as it is, and its comment still holds.

Here is an example. The shared GapTolerance is 0.1 and the other four values match. Setting GapTolerance to 0.2 makes HasChanges true, as it does today. It also writes "differs from current: GapTolerance". Setting it back to 0.1 writes "differs from current: none" with HasChanges=False. An empty list prints as "none" rather than as an empty string. A reload that finds HasChanges still true at the end prints the stale-flag message. A reload where the flag is already false prints nothing extra.

Nothing a caller sees changes. The property names, the flag values and the PropertyChanged notifications stay the same. GeneralSettings.ApplyFromViewModel and the reset button keep working unchanged. A test should check that HasChanges and IsDifferentFromDefault keep their current values for each single-field difference, including a PolyColor that differs only in alpha, and that ReloadFromCurrent still ends with HasChanges false.

@@ -5,6 +5,8 @@
  * constants. ResetToDefaults and ReloadFromCurrent change only this copy, and writing back is left
  * to GeneralSettings.ApplyFromViewModel.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace EGBase
@@ -99,21 +101,39 @@
             var settings = GeneralSettings.Instance;
             // Example: with the shared GapTolerance at 0.1, setting 0.2 here makes HasChanges
             // true, and setting 0.1 again makes it false if the other four values match.
-            HasChanges =
-                GapTolerance != settings.GapTolerance ||
-                PolyColor != settings.PolyColor ||
-                PolyWidth != settings.PolyWidth ||
-                LayerName != settings.LayerName ||
-                IsAutoTolerance != settings.IsAutoTolerance;
+            var changedFromCurrent = new List<string>();
+            if (GapTolerance != settings.GapTolerance)
+                changedFromCurrent.Add(nameof(GapTolerance));
+            if (PolyColor != settings.PolyColor)
+                changedFromCurrent.Add(nameof(PolyColor));
+            if (PolyWidth != settings.PolyWidth)
+                changedFromCurrent.Add(nameof(PolyWidth));
+            if (LayerName != settings.LayerName)
+                changedFromCurrent.Add(nameof(LayerName));
+            if (IsAutoTolerance != settings.IsAutoTolerance)
+                changedFromCurrent.Add(nameof(IsAutoTolerance));
+            HasChanges = changedFromCurrent.Count > 0;
 
             // These are compared with the constants, not the shared instance, so a saved
             // non-default value keeps this true even when HasChanges is false.
-            IsDifferentFromDefault =
-                GapTolerance != GeneralSettings.DefaultGapTolerance ||
-                PolyColor != GeneralSettings.DefaultPolyColor ||
-                PolyWidth != GeneralSettings.DefaultPolyWidth ||
-                LayerName != GeneralSettings.DefaultLayerName ||
-                IsAutoTolerance != GeneralSettings.DefaultTolSetting;
+            var changedFromDefault = new List<string>();
+            if (GapTolerance != GeneralSettings.DefaultGapTolerance)
+                changedFromDefault.Add(nameof(GapTolerance));
+            if (PolyColor != GeneralSettings.DefaultPolyColor)
+                changedFromDefault.Add(nameof(PolyColor));
+            if (PolyWidth != GeneralSettings.DefaultPolyWidth)
+                changedFromDefault.Add(nameof(PolyWidth));
+            if (LayerName != GeneralSettings.DefaultLayerName)
+                changedFromDefault.Add(nameof(LayerName));
+            if (IsAutoTolerance != GeneralSettings.DefaultTolSetting)
+                changedFromDefault.Add(nameof(IsAutoTolerance));
+            IsDifferentFromDefault = changedFromDefault.Count > 0;
+
+            Debug.WriteLine(
+                $"[SettingsViewModel] HasChanges={HasChanges}, differs from current: " +
+                $"{(changedFromCurrent.Count > 0 ? string.Join(", ", changedFromCurrent) : "none")}; " +
+                $"IsDifferentFromDefault={IsDifferentFromDefault}, differs from default: " +
+                $"{(changedFromDefault.Count > 0 ? string.Join(", ", changedFromDefault) : "none")}");
         }
 
         // 恢复默认设置（仅在视图模型中）
@@ -138,6 +158,11 @@
             LayerName = settings.LayerName;
             IsAutoTolerance = settings.IsAutoTolerance;
 
+            // A setter that changed a value has already rechecked against the shared settings, so a
+            // flag still set here was left over from before the reload.
+            if (HasChanges)
+                Debug.WriteLine("[SettingsViewModel] ReloadFromCurrent cleared a stale HasChanges flag; no value differed from the shared settings.");
+
             // This forces the flag off even when no setter changed a value and so no recheck ran.
             HasChanges = false; // 重置变化标志
         }
